When the rank reward popup is wired up wrongly, it fails with a bare null reference or index exception that says nothing about which reference is unassigned, how many tabs and panels were found, or which tab and mode were being opened. A failure while a tab's reward list is being filled is just as anonymous. Please make the popup's log output name these things, so that a prefab mistake can be found from the console alone. A correctly set up popup must log nothing new, and failures must still surface as the same exceptions they do today.

The popup rests on a convention that nothing checks. As the header comment says, Awake collects the toggles and the panels in hierarchy order, and one TABTYPE value indexes both lists. That convention lives in the prefab, where anybody can break it by moving, removing or adding a child object. The code is fine with a correct prefab, but it gives very little help with a wrong one.

The first weak spot is the start of Awake. It goes straight to m_TabParent.GetComponentsInChildren, and later it writes m_MessageTargetObject on both scroll views. If any of these references is unassigned, the result is a reference exception that does not say which popup object is at fault. It also stops at the first missing reference, so somebody who forgot two of them fixes one, runs again and meets the next. I want all four references looked at before any of them is used, with one error per missing field.

The second weak spot is the tab count. GetComponentsInChildren also picks up nested toggles, and inactive ones because of the true argument, so a stray toggle inside a tab can shift the indexes without any exception. The panels are taken from direct children only. The two lists can therefore disagree quietly. Once both are filled, Awake is the natural place to compare them with TABTYPE.MAX, which is 2 because it follows RANK and JOIN. A difference in either direction deserves a message, because too many entries can select the wrong object just as too few can throw.

I make that message a warning, not an error. An extra child may be harmless decoration, and the popup may still work for every tab that is actually opened. The message lists the names in collection order as well as the counts, since the order is what decides which panel belongs to which tab. A count alone would show that something is off but not which object to move.

SetUI is where a shortage really hurts. It indexes m_Tabs first, then hides every panel, and only then indexes m_TabUIObject. Take a popup object called RankPopup with toggles Tab1 and Tab2 and a single panel called Rank, and open JOIN, which is index 1. Today the toggle switches, the one panel is hidden, and the second index throws an ArgumentOutOfRangeException that mentions neither the tab nor the list. The player is left with no panel active and the log holds only a generic index message.

With the new check, the same popup first warns in Awake: "UIPopupRankReward 'RankPopup': expected 2 toggles and 2 panels, found toggles 2 [Tab1, Tab2], panels 1 [Rank]." When JOIN is opened in the pet battle mode, an error precedes the exception: "UIPopupRankReward 'RankPopup': cannot show tab JOIN for PETBATTLE, found toggles 2 [Tab1, Tab2], panels 1 [Rank]." The exception then follows exactly as before. With two panels present, neither condition holds and nothing is written.

The repetition between Awake and SetUI is deliberate. The Awake warning appears once, when the object is built, and may be far up the log by the time a tab is pressed. The SetUI error also covers a case that Awake cannot report: if the popup is opened before Awake has run, both lists are still empty, and the message reads "toggles 0 [], panels 0 []" with no earlier warning. That combination points at activation order and not at the prefab. Both messages share one helper for the description so that they cannot drift apart.

The third weak spot is the Initialize call for the chosen scroll view. By then the panel is already active, and m_TABTYPE is only assigned after the switch. If Initialize throws, the visible tab and the recorded tab can differ. For example, when RANK is recorded and filling JOIN fails, the JOIN panel is on screen while m_TABTYPE still says RANK, so a later press on the rank tab is probably ignored. The stack trace would show the scroll view but neither the mode nor this mismatch. I wrap the switch so that the error states the tab, the mode and the recorded tab: "filling tab JOIN for UNLIMITED failed, the recorded tab stays RANK."

I could go further and return early from SetUI, or swallow the exception and carry on. I decide against both. That would turn a loud failure into a popup that looks half alive, and it would change what callers get. UIModalBase opens this popup with PETBATTLE and UnlimitedinfoSequence opens it with UNLIMITED, and both should see the same exceptions as now. A plain throw keeps the exception object and the frames below SetUI. For the same reason I leave the assignment of m_TABTYPE where it is: moving it would be a behaviour fix, not a diagnostic.

I also avoid an informational line on every open or tab switch. It would be noise in normal play and would bury the messages that matter. Only abnormal states are logged, and every message starts with the class name and the object's name so that it can be searched for. The reference check takes a UnityEngine.Object, written in full because both System and UnityEngine are in scope, so that Unity's own null comparison also treats an unassigned or destroyed object as missing.

The message texts use string.Format and an array for string.Join, which keeps them safe on an older runtime. Building the name lists allocates a little, but only when something is already wrong, so normal opening pays for a few comparisons and nothing else. The header comment gains a sentence about the logging, since it is where a reader learns of the ordering rule.

A test should pin down four things. A popup with two toggles and two panels logs nothing when it is opened. One panel too few gives the warning with both counts and the names, and opening JOIN then gives the error and still throws ArgumentOutOfRangeException. Two unassigned references give two errors before Awake throws. A scroll view that throws while filling gives the error with tab and mode, and the same exception reaches the caller. The existing test that opens the popup with PETBATTLE should need no change.

@@ -2,7 +2,8 @@
  * A reward list popup with a rank tab and a join tab, for pet battle or unlimited mode. Awake
  * collects the tab toggles and the tab panels in hierarchy order, so one TABTYPE value indexes
  * both lists. InitSet passes the mode to both scroll views and opens the rank tab, and the tab
- * buttons switch tabs through SetUI.
+ * buttons switch tabs through SetUI. A prefab that breaks the tab order rule, a missing
+ * reference and a failed tab are logged with the popup's name; exceptions are still passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 
 	private void Awake()
 	{
+		// Report every missing reference at once, before the first one is used.
+		this.LogIfMissing(this.m_TabParent, "m_TabParent");
+		this.LogIfMissing(this.m_TabUIParent, "m_TabUIParent");
+		this.LogIfMissing(this.m_RankRewardScrollView, "m_RankRewardScrollView");
+		this.LogIfMissing(this.m_JoinRewardScrollView, "m_JoinRewardScrollView");
 		UIToggle[] toggles = this.m_TabParent.GetComponentsInChildren<UIToggle>(true);
 		for (int i = 0; i < toggles.Length; i++)
 		{
@@ -52,6 +58,11 @@
 		{
 			GameObject gameObject = this.m_TabUIParent.transform.GetChild(j).gameObject;
 			this.m_TabUIObject.Add(gameObject);
+		}
+		int expected = (int)UIPopupRankReward.TABTYPE.MAX;
+		if (this.m_Tabs.Count != expected || this.m_TabUIObject.Count != expected)
+		{
+			Debug.LogWarning(string.Format("UIPopupRankReward '{0}': expected {1} toggles and {1} panels, found {2}.", base.gameObject.name, expected, this.DescribeTabs()));
 		}
 		// Both scroll views send their messages to this popup.
 		this.m_RankRewardScrollView.m_MessageTargetObject = base.gameObject;
@@ -70,7 +81,12 @@
 	private void SetUI(UIPopupRankReward.TABTYPE type)
 	{
 		// There must be at least as many toggles and child panels as the chosen tab index plus
-		// one.
+		// one. If not, the indexing below throws, so say why first.
+		int index = (int)type;
+		if (index >= this.m_Tabs.Count || index >= this.m_TabUIObject.Count)
+		{
+			Debug.LogError(string.Format("UIPopupRankReward '{0}': cannot show tab {1} for {2}, found {3}.", base.gameObject.name, type, this.m_CurrentType, this.DescribeTabs()));
+		}
 		this.m_Tabs[(int)type].value = true;
 		foreach (GameObject current in this.m_TabUIObject)
 		{
@@ -78,14 +94,23 @@
 		}
 		this.m_TabUIObject[(int)type].SetActive(true);
 		// Only the scroll view of the tab being shown is initialised.
-		switch (type)
+		try
 		{
-		case UIPopupRankReward.TABTYPE.RANK:
-			this.m_RankRewardScrollView.Initialize();
-			break;
-		case UIPopupRankReward.TABTYPE.JOIN:
-			this.m_JoinRewardScrollView.Initialize();
-			break;
+			switch (type)
+			{
+			case UIPopupRankReward.TABTYPE.RANK:
+				this.m_RankRewardScrollView.Initialize();
+				break;
+			case UIPopupRankReward.TABTYPE.JOIN:
+				this.m_JoinRewardScrollView.Initialize();
+				break;
+			}
+		}
+		catch (Exception)
+		{
+			// The new panel is already visible but m_TABTYPE is not updated, so name both tabs.
+			Debug.LogError(string.Format("UIPopupRankReward '{0}': filling tab {1} for {2} failed, the recorded tab stays {3}.", base.gameObject.name, type, this.m_CurrentType, this.m_TABTYPE));
+			throw;
 		}
 		this.m_TABTYPE = type;
 	}
@@ -112,4 +137,29 @@
 	{
 		WindowManager.Instance.FallBack();
 	}
+
+	private void LogIfMissing(UnityEngine.Object reference, string fieldName)
+	{
+		if (reference != null)
+		{
+			return;
+		}
+		Debug.LogError(string.Format("UIPopupRankReward '{0}': {1} is not assigned.", base.gameObject.name, fieldName));
+	}
+
+	// Counts and names of the collected toggles and panels, in the order TABTYPE indexes them.
+	private string DescribeTabs()
+	{
+		List<string> toggleNames = new List<string>();
+		foreach (UIToggle tab in this.m_Tabs)
+		{
+			toggleNames.Add(tab.name);
+		}
+		List<string> panelNames = new List<string>();
+		foreach (GameObject panel in this.m_TabUIObject)
+		{
+			panelNames.Add(panel.name);
+		}
+		return string.Format("toggles {0} [{1}], panels {2} [{3}]", toggleNames.Count, string.Join(", ", toggleNames.ToArray()), panelNames.Count, string.Join(", ", panelNames.ToArray()));
+	}
 }
